When the question file has no line for the current counter, or a question is missing one of its option lines, the questionnaire only shows "Object reference not set to an instance of an object" and logs the same bare message. Nobody can tell from that which question or which file is at fault. The alert and console output should say which question key was looked for, in which file, and which option line is missing. The console should also keep the full exception.

ReadLines scans the file line by line and builds the key "q" + counter + "=" for each line. It then calls line.Contains on whatever ReadLine returned. When the key is not in the file, the loop runs off the end and ReadLine returns null. The next Contains call then throws a NullReferenceException. The same thing happens if a question line matches but the file ends before one of its three option lines: line.IndexOf is called on null. In both cases the catch block writes only ex.Message to the console and shows "Error in ReadLines: " followed by that message. The user and the maintainer get "Object reference not set to an instance of an object." It names neither the key nor the file nor the missing option.

I want the failure to describe itself at the point where the data runs out. So the loop checks for a null line right after the key is built and throws an InvalidDataException. Its message names the key and the file name passed to ReadLines, which is probably the packaged question file. For the option lines I use a small local function that reads one line and throws with the option number and the key if the file has ended. The three plain ReadLine calls go through it, so the check is not repeated three times. I keep throwing, rather than showing an alert right there, on purpose. The existing catch already turns any exception into the alert, and the controls keep the same behaviour on failure. Only the text of the message improves. InvalidDataException comes from System.IO, and StreamReader already resolves from there, so no new import is needed.

The catch block also gets a richer console line. It gives the file name, the counter text at the moment of failure, and the whole exception through its ToString form, so the type and stack trace are kept. The alert still reads "Error in ReadLines: " plus ex.Message, so its wording is unchanged. With the new exceptions, that message is now the descriptive one. The comment above the option reads and the comment in the catch both need rewording, because they describe the null-line failure that no longer happens that way.

Take counter "7" and a file with no "q7=" line. Today the alert reads "Error in ReadLines: Object reference not set to an instance of an object." Afterwards it reads "Error in ReadLines: Question key "q7=" not found in " followed by the file name and a full stop. Now take a file that ends right after "q7=..." and its first option line. Today the same null-reference text appears. Afterwards the message says the file ends before option 2 of question key "q7=". An empty file still fails on the first read, before the Qcount check, just as the null Contains call did.

A test should pin down both messages: one for a file without the key and one for a truncated question. It should also check that a complete question still fills lblQuestion and all three options with the text after the first "=".

@@ -70,6 +70,23 @@
                 // gives "q7=".
                 string line = reader.ReadLine();
                 string questionKey = "q" + CountCtrl.Text + "=";
+                // Running off the end of the file means no line holds the key. Report the key and
+                // the file instead of failing on the null line.
+                if (line == null)
+                {
+                    throw new InvalidDataException($"Question key \"{questionKey}\" not found in {DataFile}.");
+                }
+
+                // Reads one option line and names the question and option when the file ends early.
+                string ReadOptionLine(int option)
+                {
+                    string optionLine = reader.ReadLine();
+                    if (optionLine == null)
+                    {
+                        throw new InvalidDataException($"{DataFile} ends before option {option} of question key \"{questionKey}\".");
+                    }
+                    return optionLine;
+                }
              
                 if (line.Contains(questionKey))
                 {
@@ -80,16 +97,16 @@
                     lblQuestion.Text = line.Substring(index);
 
                     // The three option lines must directly follow the question line. A shorter
-                    // file makes ReadLine return null, and the exception is caught below.
-                    line = reader.ReadLine();
+                    // file is reported with the missing option number and caught below.
+                    line = ReadOptionLine(1);
                     index = line.IndexOf("=", 0) + 1;
                     OptAns1.Content = line.Substring(index);
 
-                    line = reader.ReadLine();
+                    line = ReadOptionLine(2);
                     index = line.IndexOf("=", 0) + 1;
                     OptAns2.Content = line.Substring(index);
 
-                    line = reader.ReadLine();
+                    line = ReadOptionLine(3);
                     index = line.IndexOf("=", 0) + 1;
                     OptAns3.Content = line.Substring(index);
 
@@ -119,9 +136,11 @@
         }
         catch (Exception ex)
         {
-            // Any failure while reading, such as a missing file or a line with no match, is
-            // written to the console and shown in an alert. The controls keep their previous text.
-            Console.WriteLine(ex.Message);
+            // Any failure while reading, such as a missing file, a key with no matching line or a
+            // question cut short, is written to the console with the file name, the counter and
+            // the full exception, and its message is shown in an alert. The controls keep their
+            // previous text.
+            Console.WriteLine($"ReadLines failed for {DataFile} at counter {CountCtrl.Text}: {ex}");
             await DisplayAlert("Error", $"Error in ReadLines: {ex.Message}", "OK");
         }
 
